The zoom buttons on the track editor HUD move the camera one fixed step per click, so crossing a large track means clicking the same button again and again. Holding a button down does nothing until it is released. Please let the user keep plus or minus pressed to zoom continuously, slowly at first and then faster, until release or until the HUD goes away. A quick click must still give exactly one step, and letting go after a long hold must not add an extra one. The timing should be tunable in the inspector, like the step size.

The HUD hooks its zoom buttons up through onClick alone: zoomPlusButton goes to OnZoomPlus and zoomMinusButton to OnZoomMinus. Each handler makes one call to UpdateCameraDistance, with zoomStep for plus and the negated value for minus. With the default step of 0.2, a change of 2 units takes ten separate clicks. Nothing listens for the press itself, so the time a button spends held down is simply lost.

Raising zoomStep is the cheap alternative, and it is already possible in the inspector. It trades one annoyance for another, though, because a bigger step makes fine framing harder. What is missing is a way to issue many small steps from a single gesture. I therefore leave zoomStep and its meaning alone and repeat the existing step while the button stays down.

UIEventListener offers an onPress event next to the onClick one used here, carrying the button and a flag for pressed or released. That is the natural source for the start and end of a hold. I keep onClick registered as well, because it defines what a tap is. If I stepped at the moment of the press instead, a user who presses and then slides off the button to cancel would still get a step, which a click handler does not give them.

Keeping both events creates one trap. Letting go of a button normally raises a click after the release, so a hold that has already moved the camera would end with one surplus step. I remember which button has repeated in repeatedZoomButton, and the click handler ignores a click from that button. The memory is cleared when the next hold starts rather than at release, since the click arrives after the release and still needs it.

For the repetition I choose a coroutine. UpdateInputs is an empty override here and is probably called by the base class every frame, but I would have to check when it runs and whether it is skipped in some states. Adding an Update method to this class carries a different risk, since the base class probably has one that would be hidden. A coroutine is independent of both and exists only while a button is held.

The loop waits zoomRepeatDelay before its first step, then zoomRepeatInterval, and shrinks the gap by zoomRepeatSpeedup after every step until it reaches zoomRepeatFastestInterval. The defaults are 0.4, 0.2, 0.85 and 0.05. The delay separates a tap from a hold, the slow start keeps short adjustments controllable, and the lower bound stops the zoom from running away. All four are public fields with initialisers, so existing scenes should pick up the defaults without being touched.

Take the plus button held for one second. Under the present lines the result is a single call with 0.2, made when the button is released. Under the new ones the steps fall at about 0.4, 0.6, 0.77 and 0.91 seconds, with the next one due only after 1.03. That is four calls and a total of 0.8, and the click that follows the release adds nothing. The exact moments drift a little later, because each step waits for a frame.

Now take the minus button tapped for a tenth of a second. The press starts the coroutine, the release stops it well before 0.4 seconds, and repeatedZoomButton is still null. The click then goes through and makes one call with -0.2, just as it does now. So a user who never holds a button notices no difference.

I measure with Time.realtimeSinceStartup rather than WaitForSeconds. Scaled time would make the repeat rate depend on the time scale, and a button's feel should not change with that. The next step is scheduled from the current moment, not from the previous due time, so a long frame costs some repeats instead of releasing a burst that makes the camera jump.

Touch screens allow both buttons to be down together. I let the first press own the hold: while heldZoomButton is set, a press on the other button starts nothing, and its release does not end the running hold because the release handler compares the button. The second button still produces its click, so it gives one step of its own. Having the newest press take over looks equally reasonable, but it would clear the memory of the first button and bring back the surplus step on its release.

A hold also has to end when the HUD is taken away, since the release may then never reach the listener. DeactivateScreen therefore calls StopZoomHold before the base implementation runs. Stopping when nothing is held is harmless. A late release after that finds heldZoomButton already null and does nothing, and a late click is still ignored if the hold had repeated.

I start and stop the coroutine by name. That form pairs StartCoroutine and StopCoroutine on any Unity version, whereas the overloads taking an enumerator or a handle are not present in older ones. Stopping it explicitly, instead of relying only on the loop condition, matters when a button is released and pressed again within one frame: the old loop would otherwise see its button held again and run beside the new one. The cost is that the method name appears in strings, so a comment says so.

OnZoomPlus and OnZoomMinus stay public with the same signature and effect, and both the click and the repeat go through them. The sign is therefore decided in one spot, and anything calling them directly gets its step regardless of a hold. TrackEditorLogic fetches this screen for its objectsHierarchy, which is unaffected. The comment on UpdateInputs says the screen reacts only to clicks, so it has to be reworded. One thing to check is that UpdateCameraDistance limits the distance itself, which it probably does, because a hold reaches the limits far sooner than clicking.

A test should pin down the count of steps, not their exact times. A press and release shorter than the delay followed by a click gives one step; a hold past the delay gives several, and its closing click gives none; a tap straight after that hold gives one again. Further cases are a hold cut off by DeactivateScreen, after which no more steps arrive, and a tap on minus while plus is held, which gives one negative step without ending the hold. Setting the delay to a very small value keeps such a test short.

@@ -3,8 +3,10 @@
  * manager to change screens or show a dialog. It subscribes to the logic's SelectionChangedEvent
  * and enables the start-line button only when the selected object has a TrackNode. Activating the
  * screen shows the objects hierarchy. Deactivating hides the hierarchy and its options panel.
+ * The zoom buttons give one step per click and keep zooming, faster and faster, while held down.
  */
 using UnityEngine;
+using System.Collections;
 
 public class EditorUIMainScreen : TrackEditorBaseScreen
 {
@@ -22,9 +24,26 @@
     public UIButton         zoomPlusButton;
     public UIButton         zoomMinusButton;
     /// <summary>
-    /// Passed as is to UpdateCameraDistance by the plus button and negated by the minus button.
+    /// Passed as is to UpdateCameraDistance by the plus button and negated by the minus button,
+    /// once per click and once per repeat while the button is held.
     /// </summary>
     public float            zoomStep = 0.2f;
+    /// <summary>
+    /// Seconds a zoom button must be held before it starts repeating.
+    /// </summary>
+    public float            zoomRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between the first two repeats of a held zoom button.
+    /// </summary>
+    public float            zoomRepeatInterval = 0.2f;
+    /// <summary>
+    /// The interval is multiplied by this after each repeat. Use 1 for a constant rate.
+    /// </summary>
+    public float            zoomRepeatSpeedup = 0.85f;
+    /// <summary>
+    /// The interval never shrinks below this many seconds.
+    /// </summary>
+    public float            zoomRepeatFastestInterval = 0.05f;
 
     public EditorObjectsHierarchy   objectsHierarchy;
 
@@ -33,6 +52,12 @@
     private TrackEditorLogic                    trackEditorLogic;
     private float                               inputTimer;
     public float                                minTimeToAcceptButtonInputs = 1;
+
+    // The zoom button being held down, or null.
+    private GameObject                          heldZoomButton;
+    // The zoom button whose latest hold has repeated at least once, or null. It outlives the hold
+    // because the click raised by the release comes after it.
+    private GameObject                          repeatedZoomButton;
     
     void Start()
     {
@@ -54,8 +79,10 @@
 		UIEventListener.Get(swapDirectionsButton.gameObject).onClick += OnSwapDirections;
 		UIEventListener.Get(infoButton.gameObject).onClick += OnTrackInfo;
 
-        UIEventListener.Get(zoomPlusButton.gameObject).onClick += OnZoomPlus;
-        UIEventListener.Get(zoomMinusButton.gameObject).onClick += OnZoomMinus;
+        UIEventListener.Get(zoomPlusButton.gameObject).onClick += OnZoomClick;
+        UIEventListener.Get(zoomPlusButton.gameObject).onPress += OnZoomPress;
+        UIEventListener.Get(zoomMinusButton.gameObject).onClick += OnZoomClick;
+        UIEventListener.Get(zoomMinusButton.gameObject).onPress += OnZoomPress;
 
         fadeInTime = 0;
         fadeOutTime = 0;
@@ -75,6 +102,9 @@
 
     public override void DeactivateScreen()
     {
+        // The release may never reach a hidden button, so end any zoom hold here.
+        StopZoomHold();
+
         base.DeactivateScreen();
 
         objectsHierarchy.gameObject.SetActive(false);
@@ -84,7 +114,8 @@
     }
     
     /// <summary>
-    /// Left empty: this screen reacts only to button clicks.
+    /// Left empty: this screen reacts only to its buttons, and a held zoom button repeats in its
+    /// own coroutine.
     /// </summary>
     protected override void UpdateInputs()
     {
@@ -176,4 +207,81 @@
     {
         trackEditorLogic.UpdateCameraDistance(-zoomStep);
     }
+
+    #region Zoom button hold
+
+    private void OnZoomClick(GameObject obj)
+    {
+        // Releasing a held button raises a click too. If the hold has already zoomed, that click
+        // must not add another step.
+        if (obj != repeatedZoomButton)
+        {
+            ApplyZoomStep(obj);
+        }
+    }
+
+    private void OnZoomPress(GameObject obj, bool isPressed)
+    {
+        if (isPressed)
+        {
+            StartZoomHold(obj);
+        }
+        else if (obj == heldZoomButton)
+        {
+            StopZoomHold();
+        }
+    }
+
+    private void StartZoomHold(GameObject button)
+    {
+        // With both buttons down, the one pressed first keeps the hold.
+        if (heldZoomButton != null)
+        {
+            return;
+        }
+
+        heldZoomButton = button;
+        repeatedZoomButton = null;
+        // Started by name so that StopZoomHold can stop it by name.
+        StartCoroutine("RepeatZoom", button);
+    }
+
+    private void StopZoomHold()
+    {
+        heldZoomButton = null;
+        StopCoroutine("RepeatZoom");
+    }
+
+    private IEnumerator RepeatZoom(GameObject button)
+    {
+        // Real time, so that the rate does not depend on the time scale.
+        float nextStepTime = Time.realtimeSinceStartup + zoomRepeatDelay;
+        float interval = zoomRepeatInterval;
+
+        while (heldZoomButton == button)
+        {
+            if (Time.realtimeSinceStartup >= nextStepTime)
+            {
+                repeatedZoomButton = button;
+                ApplyZoomStep(button);
+
+                // Counted from now: a slow frame skips repeats instead of queuing them up.
+                nextStepTime = Time.realtimeSinceStartup + interval;
+                interval = Mathf.Max(zoomRepeatFastestInterval, interval * zoomRepeatSpeedup);
+            }
+            yield return null;
+        }
+    }
+
+    private void ApplyZoomStep(GameObject button)
+    {
+        if (button == zoomPlusButton.gameObject)
+        {
+            OnZoomPlus(button);
+        } else {
+            OnZoomMinus(button);
+        }
+    }
+
+    #endregion
 }
